After a reload without a key to go to, a dictionary window puts the cursor back by row number instead of on the entry the user was on. If someone else has added or removed entries in the meantime, a cancelled edit, a failed delete or a successful delete leaves a different entry selected, and the next Zmień or Usuń acts on it. The cursor should stay on the same entry. If that entry is gone, it should go to the nearest one that followed it, otherwise to the nearest one before it. Tables without a primary key should behave as today.

The summary on Odswiez promises that without a key the window returns to the previous row, but the method only remembers `dgMain.Row`, an integer. It reads that number, reloads through UstawDane, and clamps the number into the new range. This is right while the list has the same entries in the same order before and after the reload. The reload fetches the dictionary again, so anything another workstation has added or removed above the cursor since shifts the numbers under it.

Take one fixed row and entries with keys A, C and D, with the cursor on D, so `dgMain.Row` is 3. Another user adds B, and the list is sorted by key. The user opens the edit window and cancels, so Odswiez gets null. The reload brings A, B, C, D, and the present lines compute the smaller of 3 and 4, which is 3. That row now holds C. The user never touched the list, yet the selection has moved to a neighbour.

What makes this worth fixing is what follows. The delete confirmation is called as `OknaDialogowe.Usunac(this)`, which receives the window and not the row, so it probably does not say which entry is about to go. A user who believes D is still selected can confirm the removal of C. The selection is the only statement of what the buttons will act on, so it has to follow the entry and not its place.

Deleting has the same fault in another form. With A, C, D and the cursor on C at row 2, if B has appeared meanwhile, deleting C leaves A, B, D, and row 2 is B. The natural place is D, the entry that stood directly below the removed one. So remembering only the current key is not enough, since after a successful delete that key is always gone and the code would drop straight back to the row number.

I therefore remember the keys of the whole list in order of preference: the current entry, then those below it going down, then those above it going up. After the reload the first of these that still exists wins. In the first example the order is D, C, A and D is found, at grid row 4. In the delete example the order is C, D, A; C is missing, so the cursor lands on D. Deleting the last entry goes to the one above it, which is also where the clamp puts it when nothing else has changed.

The values must be copied before the reload, because the rows themselves do not survive it: Wczytaj refills the dataset, and holding on to a DataRow would leave me with a row that probably no longer belongs to the table. Copying the primary key columns into plain object arrays avoids that. They also come from the table in the types that `Rows.Find` compares, so no conversion to text is involved.

That is why I don't build string pairs and pass them to `_UstawNaWierszu`, tempting as it is with the method right there. Its argument is pairs of column and text, and I would have to guess how it compares dates or numbers with text. It stays in charge of keys returned by the subclass, which are already in the form it expects, and it still runs first, so a newly added or changed entry is selected exactly as before. Only when it finds nothing, or when there is no key, does the remembered order apply.

Both the capture and the restore work through `bds`, because BiezacyWiersz reads `bds.Current` and that is what decides the current entry. Setting `bds.Position` should move the grid cursor along with it, as the grid is bound to that source; this is the one thing I want to see confirmed on a running window. A row can be in the table and yet outside the list the source shows, so after finding the row I look for it in the source as well, and go on to the next key if it isn't there.

The delete handler needs its own capture, taken after the user confirms and before Usun runs. Usun belongs to the subclass, and nothing stops one from removing the row from the dataset before the database refuses. If I read the keys only afterwards, the current entry would then already be the neighbour, and a failed delete would not return to the entry the user tried to delete. The failure path goes on to the reload after the message, so both outcomes use the same remembered keys.

Odswiez with one argument keeps its name, visibility and signature, so any window that calls it compiles unchanged and gets the better positioning. It captures the keys itself and hands over to a private overload. For adding and changing this is early enough as long as the subclass's window leaves the list alone until it returns, which I expect to be the normal case.

Two cases fall through to the old behaviour. If the table has no primary key, or the list was empty before the reload, the remembered list is empty and the clamped row number is used as now. The same happens if none of the old entries exist any more. An empty list after the reload has no current row, so the search gives up at once and the existing check on the row count leaves the cursor alone. The cost is a key copy per entry on each reload, which is small next to fetching the dictionary again.

A test should use a small subclass over a keyed table whose Wczytaj returns a different set on the second call. It should pin that a null key with B inserted stays on D, that deleting C then selects D, that deleting the last entry selects the one above, and that a throwing Usun stays on its entry even when it removes the row locally first. It should also check that a returned key still wins, that an unkeyed table keeps the row number, and that `dgMain.Row` and `bds.Current` agree after each reload.

@@ -3,10 +3,12 @@
  * table of the subclass's dataset, a bottom panel with a filter box and four buttons, and a status
  * bar with the last change of the current row. Subclasses supply Wczytaj, Dopisz, Zmien and Usun;
  * the base calls them from Load and the button handlers, then reloads with Odswiez using any
- * returned key. WybierzWiersz turns the same window into a picker that returns the row chosen by
+ * returned key, or else the primary keys remembered from before the reload, so the cursor follows
+ * the entry and not its row number. WybierzWiersz turns the same window into a picker that returns the row chosen by
  * OK or double click. Rights are checked on Load against the module, group and function in prawo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -174,6 +176,54 @@
             }
         }
 
+        /// <summary>
+        /// Klucze główne pozycji listy w kolejności wyboru: bieżąca, kolejne pod nią, a potem
+        /// kolejne nad nią. Pusta lista, gdy nie ma bieżącej pozycji albo tabela nie ma klucza.
+        /// </summary>
+        private List<object[]> KluczeOdBiezacego()
+        {
+            List<object[]> klucze = new List<object[]>();
+            DataRow biezacy = BiezacyWiersz;
+            if (biezacy == null || biezacy.Table.PrimaryKey.Length == 0)
+                return klucze;
+            for (int i = bds.Position; i < bds.Count; i++)
+                klucze.Add(WartosciKlucza(i));
+            for (int i = bds.Position - 1; i >= 0; i--)
+                klucze.Add(WartosciKlucza(i));
+            return klucze;
+        }
+
+        private object[] WartosciKlucza(int pozycja)
+        {
+            // Values are copied, because the row itself does not outlive a reload.
+            DataRow w = ((DataRowView)bds[pozycja]).Row;
+            return Array.ConvertAll(w.Table.PrimaryKey, k => w[k]);
+        }
+
+        /// <summary>Staje na pierwszej z podanych pozycji, która nadal jest na liście; false, gdy nie ma żadnej.</summary>
+        private bool UstawNaPierwszymZ(List<object[]> klucze)
+        {
+            DataRow biezacy = BiezacyWiersz;
+            if (biezacy == null)
+                return false;
+            foreach (object[] klucz in klucze)
+            {
+                DataRow w = biezacy.Table.Rows.Find(klucz);
+                if (w == null)
+                    continue;
+                // The row can be in the table but outside the list shown by the source; then the
+                // next key is tried.
+                for (int i = 0; i < bds.Count; i++)
+                {
+                    if (((DataRowView)bds[i]).Row != w)
+                        continue;
+                    bds.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void UstawDane()
         {
             // Refills the dataset through the subclass, then binds the grid and arranges columns
@@ -204,15 +254,27 @@
             dgMain.AutoSizeCols();
         }
 
-        /// <summary>Odświeża listę i staje na pozycji o podanym kluczu, a bez klucza na poprzednim wierszu.</summary>
+        /// <summary>
+        /// Odświeża listę i staje na pozycji o podanym kluczu, a bez klucza na poprzedniej pozycji
+        /// lub, gdy już jej nie ma, na najbliższej z pozostałych.
+        /// </summary>
         protected void Odswiez(string[] klucz)
         {
-            // The index is read before the reload and clamped after it. For example, with one
-            // fixed row, old row 9 and 6 rows now, the cursor goes to row 5; with no data rows
-            // nothing is set.
+            Odswiez(klucz, KluczeOdBiezacego());
+        }
+
+        /// <summary>Jak wyżej; poprzednie - klucze z KluczeOdBiezacego zapamiętane przed operacją.</summary>
+        private void Odswiez(string[] klucz, List<object[]> poprzednie)
+        {
+            // The index is only the last resort, for a table without a primary key or when no
+            // remembered entry is left. It is read before the reload and clamped after it. For
+            // example, with one fixed row, old row 9 and 6 rows now, the cursor goes to row 5;
+            // with no data rows nothing is set.
             int wiersz = dgMain.Row;
             UstawDane();
             if (klucz != null && dgMain._UstawNaWierszu(klucz))
+                return;
+            if (UstawNaPierwszymZ(poprzednie))
                 return;
             if (dgMain.Rows.Count > dgMain.Rows.Fixed)
                 dgMain.Row = Math.Min(Math.Max(wiersz, dgMain.Rows.Fixed), dgMain.Rows.Count - 1);
@@ -298,6 +360,8 @@
             // Anything but Yes cancels without touching the data.
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes)
                 return;
+            // Remembered before Usun, which may take the row out of the dataset even if it fails.
+            List<object[]> poprzednie = KluczeOdBiezacego();
             try
             {
                 // A failed delete is shown to the user, and the list still reloads below.
@@ -307,7 +371,9 @@
             {
                 OknaDialogowe.UsuniecieNiePowiodloSie(this, ex);
             }
-            Odswiez(null);
+            // After a failed delete the cursor stays on the entry, after a successful one it goes
+            // to the entry below, or above when the last one was deleted.
+            Odswiez(null, poprzednie);
         }
     }
 }
